Paying out the cash pile takes the newest note off by searching the whole list from the front for it, although it is always the last entry. Taking a note should read as the stack pop it is, with the same payouts and the same order.

IncrementProfits treats cashMade as a stack. GetLastCashItem peeks at the last entry, the loop pays 1 for it, and then `cashMade.Remove(item)` takes it out. Remove works by value: it compares entries from index 0 until it finds a match. Because the note is always the newest one, that search walks the whole pile every time, and a reader has to work out that the "first occurrence" it finds is in fact the last element. The peek and the removal are also split between two places, so the stack behaviour is never stated in one spot.

I will turn the peek into a take. The new private helper reads the last index once, removes that index with RemoveAt, and returns the note, so the pop is written in one place. The loop then only pays and destroys. I considered keeping GetLastCashItem and writing `cashMade.RemoveAt(cashMade.Count - 1)` in the loop. That would still split one operation across two methods, and the loop would depend on both of them reading the same index. The helper is private and only this loop uses it, so renaming it breaks nothing outside.

There are two edge cases. On an empty pile the helper returns null and the loop breaks, the same as now. A note destroyed somewhere else compares equal to null in Unity. Today the loop breaks on it and leaves it in cashMade, and the helper keeps that behaviour by removing only a live note. The note now leaves the list before IncrementCash runs instead of after. cashManager is set in Start, and the trigger and timer calls come later, so that call should not fail and the swap makes no difference to results. A test should pin down that after a payout the pile holds the first notes in their original order and that the cash went up by the number of notes taken.

Take a pile [a, b, c] with cashPerPickUp 2. Today the loop pays for c and Remove compares a, b, c before dropping index 2. It then pays for b, and Remove compares a, b. With the change, RemoveAt(2) and then RemoveAt(1) run without any search. Both pay 2 and leave [a]. With cashPerPickUp 3 and two notes, both pay 2 and stop on null.

@@ -188,12 +188,21 @@
             }
         }
 
-        private Transform GetLastCashItem()
-        {
-            // Returns null on an empty pile, which ends the IncrementProfits loop.
+        private Transform TakeLastCashItem()
+        {
+            // Returns null on an empty pile, which ends the IncrementProfits loop. Otherwise the
+            // newest note comes off the end of cashMade by index, so the list is not searched and
+            // the next call returns the note below.
             if (cashMade.Count <= 0) return null;
 
-            return cashMade[cashMade.Count - 1];
+            var lastIndex = cashMade.Count - 1;
+            var item = cashMade[lastIndex];
+
+            // A note destroyed elsewhere compares equal to null; it stays in cashMade and the
+            // loop ends on it.
+            if (item != null) cashMade.RemoveAt(lastIndex);
+
+            return item;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -272,14 +281,11 @@
 
             for (var i = 0; i < cashPerPickUp; i++)
             {
-                var item = GetLastCashItem();
+                var item = TakeLastCashItem();
 
                 if (item == null) break;
 
                 cashManager.IncrementCash(1);
-                // Removing the note before destroying it lets the next GetLastCashItem return the
-                // note below.
-                cashMade.Remove(item);
                 Destroy(item.gameObject);
             }
         }
